The result tests write each displacement and load combination record out field by field, and they build the result descriptors inline, so covering a second case means copying the whole block. There is also only one test, and its beam result refers to a single load combination. Nothing checks that a beam result with several combinations gets all of them back, each with its own eigenvalues and displacement, in the order the record lists them. That order is what ties each combination to its result, so a reordering during loading would go unnoticed. Please add coverage for that and make the record setup reusable.

The one test in the class writes three records by hand. First a `Res_Displacement` with a Z array, then a `Res_LoadCombination` that points at the model's `LoadCase` and at that displacement, then a `Res_Beam` whose `Res_Beam_LoadCombinationResults` is a one-element guid array. The descriptors for the three record types are built in the test body with `Desc` and spliced into the schema through `LoadErrorTests.EditSchema`. The assertions then call `.Single()` on `LoadCombinationResults`. So the guid-array reference gets exercised only in its most trivial form.

The missing case is a beam result that lists more than one combination. The guid array in the record is the only thing that says which combination belongs where. If loading built the list from the order the records appear in the data rather than from the order of the guids in the array, a single-element test could never tell. I want a test where those two orders disagree.

Writing that test in the present style would copy the displacement and combination block twice more, plus the three-line descriptor expression. I think the better course is to factor out what both tests share.

The first shared piece is a `WriteCombination` helper. It takes the writer, the combination guid, the load case, the displacement Z values and one buckling eigenvalue. It writes a displacement record under a fresh guid and then the combination record that refers to it. That keeps the order the existing comment describes, with the displacement before the combination that refers to it. The second shared piece is a static `ResultDescs` string holding the concatenation of the three `Desc` calls, since the descriptors do not depend on the test. `Desc` is a static method, so using it in a static field initializer is fine. I am keeping `Begin` as it is, random owner guid included, because nothing here needs to control the owner.

I also considered giving the existing test a second combination instead of adding a new test. I prefer to keep the existing test as the plain round trip with every field checked. The new test, `BeamResultsKeepTheOrderOfTheirLoadCombinations`, is about order only.

The existing test keeps every assertion it has today. Only its setup moves into the helper, and it stays equivalent. The displacement guid local goes away because the helper creates it. The helper is called with `{ 0f, -12.5f, 0f }` and `4.2f`, which are the same values the test already asserts on. The test's `Begin`, `Res_Beam_Beam` and `Res_Beam_Parameters` lines come after the helper call and keep their order, so the records still reach the writer as displacement, then combination, then beam result.

The new test writes combination `first` with displacement Z `{ -1f }` and eigenvalue `1.5f`, then combination `second` with Z `{ -2f }` and eigenvalue `2.5f`. The beam result then lists `{ second, first }`. In the data stream, `first` comes before `second`. In the guid array, `second` comes before `first`. If loading follows the array, index 0 should carry `{ 2.5f }` and `{ -2f }`, and index 1 should carry `{ 1.5f }` and `{ -1f }`. If loading follows the data stream, the two indexes come out the other way round and the assertions fail.

The test first asserts that `errors.Errors` is empty, as the existing one does, so a dangling guid is caught before the indexing. It also checks the count of 2 before indexing, so a dropped combination fails clearly rather than with an index exception. Both combinations point at the same `LoadCase`, because the small sample model probably has only one, given that the existing test calls `.Single()` on it. I additionally assert that each combination resolves to that load case's guid, which checks that the reference is resolved for every entry and not only the first.

@@ -35,34 +35,49 @@
             writer.SerializeAttr("OwnerGuid", AttrValueType.eGUID, Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Writes a displacement record and, after it, the load combination result that refers
+        /// to it.
+        /// </summary>
+        private static void WriteCombination(DBBinaryWriter writer, Guid combination, LoadCase loadCase, float[] displacementZ, float eigenValue)
+        {
+            var displacement = Guid.NewGuid();
+            Begin(writer, ObjectType.Res_Displacement, displacement);
+            writer.SerializeAttr("Res_Displacement_Z", AttrValueType.eFLOATARR, displacementZ);
+            Begin(writer, ObjectType.Res_LoadCombination, combination);
+            writer.SerializeAttr("Res_LoadCombination_LoadCombination", AttrValueType.eGUID, loadCase);
+            writer.SerializeAttr("Res_LoadCombination_FirstOrderDisplacement", AttrValueType.eGUID, displacement);
+            writer.SerializeAttr("Res_LoadCombination_BucklingEigenValues", AttrValueType.eFLOATARR, new[] { eigenValue });
+        }
+
+        /// <summary>
+        /// Descriptors for the displacement, load combination and beam result records.
+        /// </summary>
+        private static readonly string ResultDescs =
+            Desc(ObjectType.Res_Displacement, ("Res_Displacement_Z", AttrValueType.eFLOATARR))
+            + Desc(ObjectType.Res_LoadCombination, ("Res_LoadCombination_LoadCombination", AttrValueType.eGUID), ("Res_LoadCombination_FirstOrderDisplacement", AttrValueType.eGUID), ("Res_LoadCombination_BucklingEigenValues", AttrValueType.eFLOATARR))
+            + Desc(ObjectType.Res_Beam, ("Res_Beam_Beam", AttrValueType.eGUID), ("Res_Beam_Parameters", AttrValueType.eDOUBLEARR), ("Res_Beam_LoadCombinationResults", AttrValueType.eGUIDARR));
+
         [Fact]
         public void BeamResultsAreReadWithTheirLoadCombinationAndDisplacements()
         {
             var model = SampleModels.Small();
             var beam = model.GetObjectList<Beam>().Single();
             var loadCase = model.GetObjectList<LoadCase>().Single();
-            Guid displacement = Guid.NewGuid(), combination = Guid.NewGuid(), beamResult = Guid.NewGuid();
+            Guid combination = Guid.NewGuid(), beamResult = Guid.NewGuid();
             var writer = new DBBinaryWriter();
             // Each record is written before the record that refers to it: displacement, then
             // combination, then beam result.
-            Begin(writer, ObjectType.Res_Displacement, displacement);
-            writer.SerializeAttr("Res_Displacement_Z", AttrValueType.eFLOATARR, new[] { 0f, -12.5f, 0f });
-            Begin(writer, ObjectType.Res_LoadCombination, combination);
-            writer.SerializeAttr("Res_LoadCombination_LoadCombination", AttrValueType.eGUID, loadCase);
-            writer.SerializeAttr("Res_LoadCombination_FirstOrderDisplacement", AttrValueType.eGUID, displacement);
-            writer.SerializeAttr("Res_LoadCombination_BucklingEigenValues", AttrValueType.eFLOATARR, new[] { 4.2f });
+            WriteCombination(writer, combination, loadCase, new[] { 0f, -12.5f, 0f }, 4.2f);
             Begin(writer, ObjectType.Res_Beam, beamResult);
             writer.SerializeAttr("Res_Beam_Beam", AttrValueType.eGUID, beam);
             writer.SerializeAttr("Res_Beam_Parameters", AttrValueType.eDOUBLEARR, new[] { 0.0, 0.5, 1.0 });
             writer.SerializeAttr("Res_Beam_LoadCombinationResults", AttrValueType.eGUIDARR, new[] { combination });
             var data = new MemoryStream();
             writer.WriteBinaryData(data);
-            var descs = Desc(ObjectType.Res_Displacement, ("Res_Displacement_Z", AttrValueType.eFLOATARR))
-                + Desc(ObjectType.Res_LoadCombination, ("Res_LoadCombination_LoadCombination", AttrValueType.eGUID), ("Res_LoadCombination_FirstOrderDisplacement", AttrValueType.eGUID), ("Res_LoadCombination_BucklingEigenValues", AttrValueType.eFLOATARR))
-                + Desc(ObjectType.Res_Beam, ("Res_Beam_Beam", AttrValueType.eGUID), ("Res_Beam_Parameters", AttrValueType.eDOUBLEARR), ("Res_Beam_LoadCombinationResults", AttrValueType.eGUIDARR));
-            // The saved file gets these descriptors added to its schema and the records above as
-            // its data.
-            var file = LoadErrorTests.EditSchema(SampleModels.Save(model), s => s.Replace("\"ObjectDescriptors\": [", "\"ObjectDescriptors\": [" + descs), data.ToArray());
+            // The saved file gets the result descriptors added to its schema and the records
+            // above as its data.
+            var file = LoadErrorTests.EditSchema(SampleModels.Save(model), s => s.Replace("\"ObjectDescriptors\": [", "\"ObjectDescriptors\": [" + ResultDescs), data.ToArray());
 
             var loaded = SampleModels.Load(file, out var errors);
 
@@ -78,5 +93,37 @@
             Assert.Equal(new[] { 4.2f }, combinationResult.BucklingEigenValues);
             Assert.Equal(new[] { 0f, -12.5f, 0f }, combinationResult.FirstOrderDisplacement.Z);
         }
+
+        [Fact]
+        public void BeamResultsKeepTheOrderOfTheirLoadCombinations()
+        {
+            var model = SampleModels.Small();
+            var beam = model.GetObjectList<Beam>().Single();
+            var loadCase = model.GetObjectList<LoadCase>().Single();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var writer = new DBBinaryWriter();
+            WriteCombination(writer, first, loadCase, new[] { -1f }, 1.5f);
+            WriteCombination(writer, second, loadCase, new[] { -2f }, 2.5f);
+            // The beam result lists the combinations in the opposite order to the one they were
+            // written in, so only the guid array can tell which comes first.
+            Begin(writer, ObjectType.Res_Beam, Guid.NewGuid());
+            writer.SerializeAttr("Res_Beam_Beam", AttrValueType.eGUID, beam);
+            writer.SerializeAttr("Res_Beam_Parameters", AttrValueType.eDOUBLEARR, new[] { 0.0, 1.0 });
+            writer.SerializeAttr("Res_Beam_LoadCombinationResults", AttrValueType.eGUIDARR, new[] { second, first });
+            var data = new MemoryStream();
+            writer.WriteBinaryData(data);
+            var file = LoadErrorTests.EditSchema(SampleModels.Save(model), s => s.Replace("\"ObjectDescriptors\": [", "\"ObjectDescriptors\": [" + ResultDescs), data.ToArray());
+
+            var loaded = SampleModels.Load(file, out var errors);
+
+            Assert.Empty(errors.Errors);
+            var combinations = loaded.GetObjectList<BeamResult>().Single().LoadCombinationResults.ToArray();
+            Assert.Equal(2, combinations.Length);
+            Assert.All(combinations, c => Assert.Equal(loadCase.InstanceGuid, c.LoadCombination.InstanceGuid));
+            Assert.Equal(new[] { 2.5f }, combinations[0].BucklingEigenValues);
+            Assert.Equal(new[] { -2f }, combinations[0].FirstOrderDisplacement.Z);
+            Assert.Equal(new[] { 1.5f }, combinations[1].BucklingEigenValues);
+            Assert.Equal(new[] { -1f }, combinations[1].FirstOrderDisplacement.Z);
+        }
     }
 }
